The dojo always shows a single avatar, however many units are being trained. That avatar also stays the same when production moves to a different kind of unit, so players can watch the wrong troop training. The dojo should show the batch actually in production: the right unit, and one avatar for each unit up to a small limit that fits the building. A batch of one must look exactly as it does today. The display should follow later changes of unit or quantity, and collecting and then restarting production immediately must not leave the dojo empty.

`ProduceUnits` receives an `itemCode` and a `quantity`, but the display barely uses either of them. The whole creation block sits behind `if(producingUnit == null)`, so the item code only matters when no avatar is alive. The quantity is never used to decide how many avatars appear. While an avatar is alive the method only picks between "Training" and "TrainingIdle".

Two calls show the effect. With item code 7 and quantity 3, the present lines build one avatar of unit 7 at local position zero under UnitHolder. If the next call asks for item code 9 with quantity 1 while that avatar is alive, the null check fails, unit 7 stays in place, and it simply plays "Training". The player sees a unit that is not the one being produced.

There is a quieter problem in `RemoveUnitView`. It calls `Object.Destroy` and deliberately leaves the field set, relying on Unity's overloaded `==` to report null later. Unity defers the destruction, so until it happens the reference still compares as alive. If `ProduceUnits` runs in the same frame as the removal, it plays an animation on a dying avatar and builds nothing, and the dojo ends up empty. Whether the state machine really makes those two calls back to back still has to be checked, but the display should not depend on it.

I want the class to hold a list of displayed avatars together with the item code they were built for. `ProduceUnits` then brings that list into line with its arguments: rebuild if the unit changed, trim if there are too many, create if there are too few, and set the animation on all of them. That covers the first call, a new unit and a new quantity with one rule instead of a separate branch for each.

The simpler choice would be to destroy everything and rebuild on every call. I reject it because the existing comment says later calls just switch the animation, and that is worth keeping: a repeated call with the same unit and quantity should not respawn avatars or replay the "Dojo_Spawn_Small" effect. Comparing the code and the count keeps such calls cheap and visually calm.

For placement I use a fixed wedge of four slots in the anchor's local space. The first slot is `Vector3.zero`, so a batch of one stands exactly where the single avatar stands now. The next two are at (-0.5, 0, -0.5) and (0.5, 0, -0.5), and the last is at (0, 0, -1). Because a slot does not depend on the size of the batch, avatars that survive a change of quantity never have to move. A layout centred on the count would shift everyone each time. The spacing of 0.5 is my estimate and should be looked at in the scene, since the anchor's scale affects it.

The number of slots is also the limit. `Mathf.Clamp(quantity, 1, formationSlots.Length)` gives 3 for a quantity of 3 and 4 for a quantity of 10. The lower bound matters as well: today a quantity of 0 still produces one avatar, because the quantity is ignored, and I keep that rather than letting the dojo go blank. Running the earlier example through the new lines, item 7 with quantity 3 fills the first three slots, and the following call for item 9 with quantity 1 destroys those three and puts one avatar of unit 9 at the centre.

The old null check did one more job that I must not lose. If the avatar is destroyed by something else, probably because the view holding the anchor is replaced, the next call builds a new one. With a list, a destroyed entry would otherwise count as a displayed unit. So a rebuild also happens when any entry compares equal to null. Rebuilding everything, instead of dropping just the dead entries, keeps the index in the list equal to the slot number, which is what the placement relies on.

`RemoveUnitView` keeps its name and its protected access, since a derived class may call it. It now destroys every avatar that is still alive and clears the list at once, so a production call in the same frame starts from an empty formation and creates fresh avatars. A side effect is that calling it with nothing on display does nothing, where the present line would fail on `producingUnit.gameObject`. The comment about the field not being cleared describes the behaviour I am replacing, so it has to go with it.

The work done for each avatar stays as it is: the level and team parameters, creation at the dojo's tile, reparenting, the rotation and scale reset, the collider, and the spawn effect at the avatar's own position. Each avatar therefore gets its own collider activation and its own puff of particles, so a batch of three shows three effects. I think that reads naturally, as every unit appears at its own spot, and a batch of one still shows one. The parameter dictionary is built anew for each avatar, which avoids sharing it between views in case the factory holds on to it.

Some things I leave alone. A change of unit level while the same unit stays on display does not refresh the avatars, just as it does not now. The shared card index has nothing to do with this. The header comment speaks of one avatar at the anchor, so it needs to describe the formation instead.

Tests should pin down that quantities 1, 3 and 10 give 1, 3 and 4 avatars, with the first always at local zero. A repeated identical call must keep the same instances and only set the animation. Going from 3 to 2 must keep the first two instances, a new item code must replace them all, and a removal followed by production in the same frame must leave live avatars in the list. It is also worth checking that every avatar, not only the last one created, switches to "TrainingIdle" when production stops.

@@ -1,7 +1,8 @@
 /*
- * Trains units in a dojo by showing one avatar of the unit being produced at the "UnitHolder"
- * anchor. The avatar plays "Training" while production runs and "TrainingIdle" otherwise. It is
- * destroyed when a ready unit is collected, with a particle effect and a sound. The last card
+ * Trains units in a dojo by showing the batch being produced around the "UnitHolder" anchor, one
+ * avatar per unit until the formation is full. The avatars play "Training" while production runs
+ * and "TrainingIdle" otherwise. They follow changes of unit and quantity, and are destroyed when
+ * a ready unit is collected, with a particle effect and a sound. The last card
  * index is kept in a static field shared by every dojo and reset to 0 when a dojo is removed.
  */
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
     
     private static int lastCardId = 0;
 
+    private const float SLOT_SPACING = 0.5f;
+
+    // Local positions around the UnitHolder anchor, filled in order. The first slot is the anchor
+    // itself, so a batch of one stands exactly on it. The slot count limits the avatars shown.
+    private static readonly Vector3[] formationSlots = new Vector3[]
+    {
+        Vector3.zero,
+        new Vector3(-SLOT_SPACING, 0, -SLOT_SPACING),
+        new Vector3(SLOT_SPACING, 0, -SLOT_SPACING),
+        new Vector3(0, 0, -2 * SLOT_SPACING)
+    };
+
     private InterpretSoundEvent interpretSoundEvent;
     private EffectsManager effectsManager;
-    private AvatarController producingUnit;
+    // The avatar at index i stands in formationSlots[i].
+    private readonly List<AvatarController> displayedUnits = new List<AvatarController>();
+    private int displayedItemCode;
 
     /// <summary>
     /// Services are resolved before base.Init, so any override the base calls during its own
@@ -59,35 +74,62 @@
 
     protected void RemoveUnitView()
     {
-        // The field is not cleared. Once Unity has destroyed the object, its overloaded == reports
-        // the reference as null, so the next ProduceUnits builds a fresh avatar.
-        Object.Destroy(producingUnit.gameObject);
+        foreach(AvatarController unit in displayedUnits)
+        {
+            if(unit != null)
+            {
+                Object.Destroy(unit.gameObject);
+            }
+        }
+        // Unity defers the destruction, so the list is emptied here. A ProduceUnits in the same
+        // frame then builds fresh avatars instead of reusing the dying ones.
+        displayedUnits.Clear();
     }
 
     protected override void ProduceUnits(int itemCode, int quantity ,bool fromInit)
     {
-        // Only one avatar is created per dojo; later calls just switch its animation.
-        if(producingUnit == null)
+        // Another unit, or an avatar that Unity has already destroyed, means a full rebuild.
+        if(itemCode != displayedItemCode || displayedUnits.Exists(unit => unit == null))
+        {
+            RemoveUnitView();
+            displayedItemCode = itemCode;
+        }
+
+        int visibleCount = Mathf.Clamp(quantity, 1, formationSlots.Length);
+        while(displayedUnits.Count > visibleCount)
+        {
+            int last = displayedUnits.Count - 1;
+            Object.Destroy(displayedUnits[last].gameObject);
+            displayedUnits.RemoveAt(last);
+        }
+
+        // Only missing avatars are created; those already in place just switch their animation.
+        while(displayedUnits.Count < visibleCount)
         {
             int level = unitFacade.GetUnitLevel(itemCode);
             Dictionary<string,string> parameters = new Dictionary<string,string>();
             parameters.Add("unitLevel", level.ToString());
             parameters.Add("teamId", Team.Blue.ToString());
 
-            // The unit view is created at the dojo's tile, then moved under UnitHolder. Its local
-            // position, rotation and scale are reset so it sits exactly on the anchor.
+            // The unit view is created at the dojo's tile, then moved under UnitHolder. It takes the
+            // next free slot there, with its local rotation and scale reset.
             Index2 location = new Index2(GetTilePosition().x,GetTilePosition().y);
-            producingUnit = ItemViewFactory.CreateUnitViewByCode(itemCode,location,parameters) as AvatarController;
+            AvatarController producingUnit = ItemViewFactory.CreateUnitViewByCode(itemCode,location,parameters) as AvatarController;
             producingUnit.transform.parent = viewController.GetAnchor("UnitHolder");
-            producingUnit.transform.localPosition = Vector3.zero;
+            producingUnit.transform.localPosition = formationSlots[displayedUnits.Count];
             producingUnit.transform.localRotation = Quaternion.identity;
             producingUnit.transform.localScale = Vector3.one;
 
             ActivateUnitCollider(producingUnit.gameObject);
 
             effectsManager.SpawnSingleParticle("Dojo_Spawn_Small",ItemsRootController.Instance.transform,producingUnit.GetPosition());
+            displayedUnits.Add(producingUnit);
         }
-        producingUnit.viewController.PlayAnimation(IsProducing ? "Training" : "TrainingIdle");
+
+        foreach(AvatarController displayedUnit in displayedUnits)
+        {
+            displayedUnit.viewController.PlayAnimation(IsProducing ? "Training" : "TrainingIdle");
+        }
     }
     
     protected override void SetStoredCardIndex(int cardId)
